Jumps, free falls and glide landings do not follow the arc that the move itself works out each tick. Just after the top of a jump the host can slip backward for one tick. Near the top it rises less than it should, and at the start of a fall it covers too little ground. A long frame at the end of a glide landing can throw it far forward. Each tick should move the host by the horizontal and vertical distances computed for that tick, never backward. Jump height and reach may change slightly as a result.

The special jump, normal jump and free fall branches all build a tick's step in the same way. They have a vertical distance, fMoveDistV, which belongs to the whole tick, and a vertical speed, fCurVelV, which belongs to the end of the tick. They aim vDir with the end speed, divide fMoveDistV by vDir.y to get a length, and then cap the horizontal part of that length. Direction and length therefore come from two different moments, and they agree only when the vertical speed is constant.

The worst case sits just past the top of a special jump. The descent distance is dt times half of m_fSpecJumpDownG times (fTrueDur + fTrueDur - dt), which is positive while fTrueDur is below half of dt, because the tick began before the apex. The speed m_fSpecJumpDownG * fTrueDur is already negative. A positive distance divided by a negative vDir.y gives a negative fMoveDist, and a negative length along a forward direction is a step backward.

Numbers make it concrete. Take a down gravity of -20, dt of 0.1, speed 5 and fTrueDur of 0.04. The vertical distance is 0.02 and the end speed is -0.8, so vDir.y is about -0.158 and fMoveDist about -0.127. The horizontal part is 0.125, which is 1.25 per second and under the cap, so nothing corrects the sign. The host goes up by 0.02 and back by 0.125. It should go up by 0.02 and forward by 0.5, and that is what the new lines give, with a length of about 0.5004.

The cap has its own problem, since it rebuilds the length but keeps the old direction. Suppose a normal jump is still rising with fCurVelV at 1, fMoveDistV at 0.2, speed 5 and dt 0.1. The first length is about 1.02 and its horizontal part is 1.0, so the cap cuts that to 0.5 and sets fMoveDist to about 0.539. Along a direction whose vertical share is about 0.196, the host rises only about 0.106 instead of 0.2. Jumps lose height exactly where the arc flattens.

Free fall errs the other way. With fCurVelV at -2 and fMoveDistV at -0.1, speed 5 and dt 0.1, the length comes out near 0.269 and the horizontal part is 0.25, half of what the speed calls for. The cap only lowers that part and never raises it. Neither the normal jump block nor the free fall block writes its shortened horizontal distance back to fMoveDistH, so the remaining distance probably shrinks faster than the host really moves.

The glide landing works out both distances first, but it still aims with fVelH and fVelV, the speeds at the end of the tick. It also feeds the full dt into the vertical formula even when less landing time is left. With fLandTimeLeft at 0.02, fLandStartVelV at -7.5, fLandAccV at 375 and dt at 0.1, fMoveDistV becomes -0.75 + 1.875, or +1.125. The end speed is positive and gets clamped to zero, so vDir is flat, and a fMoveDist of at least 1.125 goes entirely into forward travel.

The simplest cure is to stop recovering the step from a speed. Every branch already knows how far it should go vertically, and the horizontal distance is either the speed times dt or the landing's own figure. I add one small private method, GetArcStepDir, that joins the two into a vector, reports its length through fMoveDist and returns its unit direction. Multiplying the two back together gives the intended displacement, with no division by vDir.y and no cap to repair afterwards.

I considered guarding only the negative case, for instance by taking the absolute value of fMoveDist. That would stop the backward tick, but vDir would still point down while the arc goes up by 0.02, and the lost height and the short fall steps would remain. Aiming with a mid-tick speed would be better, yet it keeps the division and its special case for a zero vDir.y. That special case is itself wrong, because it uses a vertical distance as a horizontal length.

The horizontal heading needs some care. A jump straight up probably has a zero JumpDir, and the method then yields a purely vertical step, as the present lines do. A heading longer than one is shortened to one, which keeps the horizontal speed limit that the cap enforced, and any vertical part of the heading is dropped so that it cannot disturb fMoveDistV. If both distances are zero, the length is zero and the host stays put. The special jump sets fMoveDistH to dt * m_fSpeed, the same distance it hands to the method.

For the landing I limit the vertical formula to the smaller of dt and fLandTimeLeft. In the example above that gives -0.15 + 0.075, so the host drops 0.075 and does not lunge forward. I keep the rule that a landing never moves upward, but apply it to fMoveDistV now that the end speed is gone. The horizontal landing distance is computed as before.

Callers set the move up through SetData, and its signature does not change, so they need no adjustment. What they may notice is the motion itself: arcs peak slightly higher, falls travel further in their first ticks, and arrival can come a little sooner or later. When collider checks are switched on, the cast for these subtypes probably uses vDir and fMoveDist, so a forward, positive length should help there too. The tests for arrival and for the special jump's time limit keep their order.

A test should pin the displacement rather than the intermediate values. It should cover a special jump tick with fTrueDur between a quarter and a half of dt, checking for a forward step of speed times dt. It should also cover a late rising tick with its full height, a first fall tick with its full reach, a jump with no heading, and a landing tick where dt is more than twice the time left. Summing the rising ticks of a normal jump and comparing the total with the arc's own height would guard against this drift coming back.

@@ -163,6 +163,20 @@
 	}
 
 	/// <summary>
+	/// Joins a tick's horizontal and vertical distances into one step. Returns the unit direction
+	/// of the step and puts its length in fMoveDist. A zero vDirH gives a purely vertical step, and
+	/// a vDirH longer than 1 is shortened to 1.
+	/// </summary>
+	private static UnityEngine.Vector3 GetArcStepDir(UnityEngine.Vector3 vDirH, float fMoveDistH, float fMoveDistV, out float fMoveDist)
+	{
+		vDirH.y = 0f;
+		UnityEngine.Vector3 vStep = fMoveDistH * UnityEngine.Vector3.ClampMagnitude(vDirH, 1f);
+		vStep.y = fMoveDistV;
+		fMoveDist = vStep.magnitude;
+		return vStep.normalized;
+	}
+
+	/// <summary>
 	/// Returns false at once when the base tick does; otherwise it computes one step, moves the
 	/// host or ends the move, and reports through its return value.
 	/// </summary>
@@ -227,29 +241,12 @@
 				}
 				// The descent uses the separate down gravity, starting from zero vertical speed at
 				// the apex.
-				fCurVelV = m_fSpecJumpDownG * fTrueDur;
 				fMoveDistV = dt * (0f + 0.5f * m_fSpecJumpDownG * (fTrueDur + fTrueDur - dt));
 			}
-			float fSpecJumpSpeedH = m_fSpeed;
-			UnityEngine.Vector3 forward = m_vDir;
-			vDir = fSpecJumpSpeedH * forward + fCurVelV * UnityEngine.Vector3.up;
-			vDir.Normalize();
-			// fMoveDist is the path length along vDir that gives vertical drop fMoveDistV. The Sqrt
-			// term is the horizontal part of that length.
-			fMoveDist = ((vDir.y == 0f) ? fMoveDistV : (fMoveDistV / vDir.y));
-			float fMoveDist2 = UnityEngine.Mathf.Sqrt(fMoveDist * fMoveDist - fMoveDistV * fMoveDistV);
-			if (dt > 0f)
-			{
-				float fMoveSpeedHNow = fMoveDist2 / dt;
-				// Caps the horizontal speed at m_fSpeed, then rebuilds the diagonal length from
-				// the capped horizontal part and the fixed vertical drop.
-				if (fMoveSpeedHNow > fSpecJumpSpeedH)
-				{
-					fMoveDist2 = fSpecJumpSpeedH * dt;
-					fMoveDist = UnityEngine.Mathf.Sqrt(fMoveDist2 * fMoveDist2 + fMoveDistV * fMoveDistV);
-				}
-			}
-			fMoveDistH = fMoveDist2;
+			// fMoveDistV can still be positive on the tick that passes the apex, so the direction
+			// comes from the distances and not from the speed at the end of the tick.
+			fMoveDistH = dt * m_fSpeed;
+			vDir = GetArcStepDir(m_vDir, fMoveDistH, fMoveDistV, out fMoveDist);
 			bHorDistArrived = (fMoveDistH >= m_fDist);
 			// Running past the max time stops the special jump and ends this tick without moving.
 			if (m_fSpecJumpMaxTime > 0f && m_fJumpOrFreefallDur > m_fSpecJumpMaxTime)
@@ -287,21 +284,7 @@
 					fMoveDistV = fCurVelV * dt;
 				}
 			}
-			float fMoveSpeedH = m_fSpeed;
-			UnityEngine.Vector3 jumpDir = m_ECObj.JumpDir;
-			vDir = fMoveSpeedH * jumpDir + fCurVelV * UnityEngine.Vector3.up;
-			vDir.Normalize();
-			fMoveDist = ((vDir.y == 0f) ? fMoveDistV : (fMoveDistV / vDir.y));
-			float fMoveDist2 = UnityEngine.Mathf.Sqrt(fMoveDist * fMoveDist - fMoveDistV * fMoveDistV);
-			if (dt > 0f)
-			{
-				float fMoveSpeedHNow = fMoveDist2 / dt;
-				if (fMoveSpeedHNow > fMoveSpeedH)
-				{
-					fMoveDist2 = fMoveSpeedH * dt;
-					fMoveDist = UnityEngine.Mathf.Sqrt(fMoveDist2 * fMoveDist2 + fMoveDistV * fMoveDistV);
-				}
-			}
+			vDir = GetArcStepDir(m_ECObj.JumpDir, dt * m_fSpeed, fMoveDistV, out fMoveDist);
 			if (m_bAutoGliding && !bUpward)
 			{
 				bHorDistArrived = true;
@@ -368,20 +351,14 @@
 					// Horizontal speed changes linearly from the glide speed to the landing speed
 					// over s_GlideLandLastTime.
 					float fLandAccH = (ECUtility.s_GlideLandHorizontalSpeed - ECUtility.s_GlideHorizontalSpeed) / ECUtility.s_GlideLandLastTime;
-					fMoveDistV = fLandStartVelV * dt + 0.5f * fLandAccV * dt * dt;
+					// A tick longer than the time left descends only for the time left.
+					float fStepTime = UnityEngine.Mathf.Min(dt, fLandTimeLeft);
+					fMoveDistV = fLandStartVelV * fStepTime + 0.5f * fLandAccV * fStepTime * fStepTime;
+					// Clamped so that the movement direction never points upward while landing.
+					fMoveDistV = UnityEngine.Mathf.Min(fMoveDistV, 0f);
 					fMoveDistH = dt * (ECUtility.s_GlideHorizontalSpeed + 0.5f * fLandAccH * (fLandDur + fLandDur - dt));
-					float fVelH = ECUtility.s_GlideHorizontalSpeed + fLandAccH * fLandDur;
-					float fVelV = fLandStartVelV + fLandAccV * dt;
-					// Clamped so that the movement direction never points upward while landing.
-					if (fVelV > 0f)
-					{
-						fVelV = 0f;
-					}
 					// vDir still equals m_vDir here, so the landing keeps the original heading.
-					UnityEngine.Vector3 vForward = vDir;
-					vDir = fVelH * vForward + fVelV * UnityEngine.Vector3.up;
-					vDir.Normalize();
-					fMoveDist = UnityEngine.Mathf.Sqrt(fMoveDistH * fMoveDistH + fMoveDistV * fMoveDistV);
+					vDir = GetArcStepDir(vDir, fMoveDistH, fMoveDistV, out fMoveDist);
 				}
 				else
 				{
@@ -429,21 +406,7 @@
 				fCurVelV = ECUtility.s_fFreeFallMaxSpeed;
 				fMoveDistV = fCurVelV * dt;
 			}
-			float fMoveSpeedH = m_fSpeed;
-			UnityEngine.Vector3 vForward = m_vDir;
-			vDir = fMoveSpeedH * vForward + fCurVelV * UnityEngine.Vector3.up;
-			vDir.Normalize();
-			fMoveDist = ((vDir.y == 0f) ? fMoveDistV : (fMoveDistV / vDir.y));
-			float fMoveDist2 = UnityEngine.Mathf.Sqrt(fMoveDist * fMoveDist - fMoveDistV * fMoveDistV);
-			if (dt > 0f)
-			{
-				float fMoveSpeedHNow = fMoveDist2 / dt;
-				if (fMoveSpeedHNow > fMoveSpeedH)
-				{
-					fMoveDist2 = fMoveSpeedH * dt;
-					fMoveDist = UnityEngine.Mathf.Sqrt(fMoveDist2 * fMoveDist2 + fMoveDistV * fMoveDistV);
-				}
-			}
+			vDir = GetArcStepDir(m_vDir, dt * m_fSpeed, fMoveDistV, out fMoveDist);
 		}
 		else
 		{
